The payload round-trip tests check only parts of a rotation, and the second rotation in the sync snapshot is never checked. A lost component or swapped slots would go unnoticed. Have both tests confirm that every rotation they send comes back complete and in its own slot.

The snapshot test compares only the y and w components of the rotation it gets back, and the sync test compares only the x component of Rotations[0]. The sync test also gives Rotations[0] and Rotations[1] the same value, a 30 degree turn about X, and its own comment says that only the first is compared. So a fault in an unchecked component, or in the second slot, leaves both tests green.

Take a quarter turn about Y, roughly (0, 0.707, 0, 0.707), that comes back as (0.2, 0.707, 0, 0.707). The present snapshot checks accept it, because y and w match. Comparing all four components fails on x, 0 against 0.2. Now suppose the sync payload swaps its two rotations. Today both slots hold x of about 0.259, so the swap cannot be seen. If the second slot holds a 60 degree turn about Y instead, Rotations[0] comes back with x of 0 where 0.259 is expected, and the test fails.

I put the comparison in one small helper, AssertSameRotation, rather than spelling out four asserts for each rotation, since three rotations need the same check. It keeps the three decimals already used for rotations. I considered comparing the angle between the two rotations, but that would accept a quaternion with all its signs flipped, which the present component checks reject, and I do not want to loosen anything. Every component compared today is still compared at the same precision.

The second sync rotation needs a value of its own, otherwise checking it says nothing about slot order. I choose a turn about another axis with no negative components, so the case stays about completeness and order and not about sign conventions. The sync comment has to change, because it says that only Rotations[0] is compared. SyncSnapshot probably carries both rotations, given that the test fills both, but that still has to be checked by running the sharper test. The position, scale and scalar checks stay as they are.

@@ -62,9 +62,19 @@
 		// therefore only needs to keep position to that precision.
 		Assert.Equal(300f, got.Position.z, 0);
 		Assert.Equal(-20f, got.Position.y, 1);
-		Assert.Equal(rotation.y, got.Rotation.y, 3);
-		Assert.Equal(rotation.w, got.Rotation.w, 3);
+		AssertSameRotation(rotation, got.Rotation);
 		Assert.Equal(1f, got.Scale.x, 3);
+	}
+
+	/// <summary>
+	/// Compares all four components at three decimals. A rotation with every sign flipped is refused.
+	/// </summary>
+	static void AssertSameRotation(Quaternion expected, Quaternion actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+		Assert.Equal(expected.w, actual.w, 3);
 	}
 
 	[Fact]
@@ -79,14 +89,16 @@
 		Assert.Equal(-5.5f, got.Position.y, 3);
 		Assert.Equal((3, 2, (byte)20), (got.GroupId, got.Level, got.Tint.y));
 		var sync = new SyncSnapshot(new byte[37]) { Sequence = 9, Duration = 0.5f, Weight = 2f, Opacity = 1f };
-		// Only Positions[1] and the first two rotations are set, and only Rotations[0] is compared
-		// after the round trip.
+		// Only Positions[1] and the first two rotations are set. The rotations turn about different
+		// axes, so the comparison also shows whether each one comes back in its own slot.
 		sync.Positions[1] = new Vector3(3.21f, 0f, -1f);
-		sync.Rotations[0] = sync.Rotations[1] = Quaternion.Euler(30f, 0f, 0f);
+		sync.Rotations[0] = Quaternion.Euler(30f, 0f, 0f);
+		sync.Rotations[1] = Quaternion.Euler(0f, 60f, 0f);
 		var back = new SyncSnapshot(sync.Serialize());
 		Assert.Equal((9, 0.5f, 2f, 1f), (back.Sequence, back.Duration, back.Weight, back.Opacity));
 		Assert.Equal(3.21f, back.Positions[1].x, 3);
-		Assert.Equal(sync.Rotations[0].x, back.Rotations[0].x, 3);
+		AssertSameRotation(sync.Rotations[0], back.Rotations[0]);
+		AssertSameRotation(sync.Rotations[1], back.Rotations[1]);
 	}
 
 	[Fact]
